A site can ask a peer for the size of a finished log bundle, but it cannot fetch the package itself over the service: the download method is declared on the contract but is not offered as a remote operation, so calling it through a client channel fails. Make the download work remotely, with the same declared fault as the neighbouring operations. Callers also need a ready way to copy a package into a stream of their own, follow progress while it runs, and get a clear error when the received length differs from the announced size. Existing operations and implementations must keep working unchanged.

The contract declares `DownloadLogPackage` as an ordinary interface member returning a `Stream`, with nothing above it but a one-line summary. Its neighbours, such as `CurrentSiteValidationFreeSpace` and `GetBundleSizeInBytes`, carry `[OperationContract]` and a `[FaultContract]` for `IxdavanException`. WCF treats membership as opt-in: in a `[ServiceContract]` interface, only methods marked with `[OperationContract]` become part of the service description. So the download compiles everywhere and does nothing remotely.

The failure is easy to miss because it only appears at run time. A class that implements the interface and is called in-process returns its stream happily. A channel built from the interface has no operation to map the call to, so it throws `NotSupportedException` on the client before any message leaves. The size of a bundle can be asked for remotely while the bundle itself cannot be, which leaves the collection workflow without its last step.

The first part of the fix is therefore the two missing attributes. A lone `Stream` return value is a shape WCF supports directly: it becomes the body of the response, and the identifier travels in the request as it does for the size query. I declare the same fault type as the neighbours so that a failure on the peer can arrive in the form callers already handle. The addition is additive on the wire, since no existing operation changes its name, parameters or result.

Exposing the stream alone still leaves every caller to write the same copy loop, and the easy version of that loop is wrong in a quiet way. A reader sees the end of a stream as a zero-length read, whether the package is complete or the peer's source simply ended early. The contract already has the number that tells these apart, in `GetBundleSizeInBytes`, so the copy should use it. A received stream generally cannot be asked for its `Length`, so counting the bytes is the dependable way.

I considered putting the checked copy on the interface as another member, but that would force every implementing class to grow a method, and it would be client work posing as a service operation. An extension method on `IRemoteLogCollector` avoids both: implementers compile as they are, and it works equally for a channel and for a local instance. `Stream.CopyTo` would be shorter, but it neither reports progress nor stops when a peer sends more than it announced.

So `DownloadLogPackageTo` asks for the size first, then opens the package, and copies it in blocks of at most 81920 bytes. After each block is written it calls the optional progress callback with the bytes received so far and the expected total. The package stream is disposed on every path, including an exception from the destination or the callback. The destination belongs to the caller, so it stays open and is not rewound.

Take a bundle announced as 200000 bytes. Through a channel today, `DownloadLogPackage` throws `NotSupportedException` and nothing is transferred. With the operation exposed and full blocks arriving, the helper writes 81920, 81920 and 36160 bytes, reports 81920, 163840 and 200000 against a total of 200000, and returns normally. Reads may come back smaller than the buffer, so the number of reports is not fixed, but the last one always equals the total for a complete, non-empty package.

Now suppose the stream for that same bundle ends cleanly after 120000 bytes. A plain copy would finish as though all were well. The helper sees that 120000 differs from 200000 and throws an `IOException` saying it expected 200000 bytes but received 120000. If the stream runs long instead, the loop stops at the first block that passes the announced size and does not write that block, so the destination never holds more than the announced length. An empty package announced as zero bytes succeeds without any progress call.

This check gives the size operation a firmer meaning: its result has to equal what the download delivers for the same identifier. That is the natural reading of its current text, but I state it in the documentation because the helper now depends on it. Whether the service implementation measures exactly the file it streams still has to be checked. I also add a remark on the interface about the attribute being required, since omitting it produces no compiler complaint.

Some things outside the contract need a look before this is used on large bundles. The binding's transfer mode and `MaxReceivedMessageSize` probably need attention, because WCF's default limit is 65536 bytes and a log package will usually exceed that. The implementation must also return an open stream rather than one it has already disposed, because WCF reads it after the method returns. A peer whose service does not yet offer the operation will reject the call, so both ends need the updated contract.

Tests should first pin the contract: build a `ContractDescription` for the interface and assert that it contains the download operation with its fault. The helper can then be tested with a fake collector over a `MemoryStream`, covering an exact match, a short stream, a long stream, an empty package and a null callback. The short case should assert the `IOException`, the long case that the destination never exceeds the announced size, and all of them that the package stream is disposed while the destination remains usable. One round trip through a real host would confirm the attributes and the binding together.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.ServiceModel;
 using Ixdavan.Zalrolin.Common.LogCollection;
@@ -8,6 +9,10 @@
     /// <summary>
     /// The only contract here with no namespace set, so it uses the WCF default.
     /// </summary>
+    /// <remarks>
+    /// Every member needs an <see cref="OperationContractAttribute"/>. A member without it compiles,
+    /// but calling it through a client channel throws a <see cref="NotSupportedException"/>.
+    /// </remarks>
     [ServiceContract]
     public interface IRemoteLogCollector
     {
@@ -83,7 +88,10 @@
         /// Get bundle size in bytes
         /// </summary>
         /// <param name="logCollectionIdentifier">the identifier of the bundle</param>
-        /// <returns>length in bytes</returns>
+        /// <returns>
+        /// length in bytes, equal to the number of bytes that <see cref="DownloadLogPackage"/>
+        /// delivers for the same identifier
+        /// </returns>
         [OperationContract]
         [FaultContract(typeof(IxdavanException))]
         ulong GetBundleSizeInBytes(LogCollectionIdentifier logCollectionIdentifier);
@@ -98,6 +106,67 @@
         /// <summary>
         /// Downloads a log package
         /// </summary>
+        /// <param name="logCollectionIdentifier">the identifier of the bundle</param>
+        /// <returns>The open content of the package. The caller has to dispose it.</returns>
+        [OperationContract]
+        [FaultContract(typeof(IxdavanException))]
         Stream DownloadLogPackage(LogCollectionIdentifier logCollectionIdentifier);
     }
+
+    /// <summary>
+    /// Client side helpers for <see cref="IRemoteLogCollector"/>.
+    /// </summary>
+    public static class RemoteLogCollectorExtensions
+    {
+        private const int CopyBufferSizeInBytes = 81920;
+
+        /// <summary>
+        /// Copies a log package to the given stream and checks that it arrived completely.
+        /// </summary>
+        /// <param name="collector">The collector that holds the package.</param>
+        /// <param name="logCollectionIdentifier">The identifier of the bundle.</param>
+        /// <param name="destination">The stream to write to. It is left open.</param>
+        /// <param name="reportProgress">
+        /// Called after each written block with the bytes received so far and the expected total.
+        /// May be null.
+        /// </param>
+        /// <exception cref="IOException">
+        /// If the length of the received package differs from the announced bundle size.
+        /// </exception>
+        public static void DownloadLogPackageTo(
+            this IRemoteLogCollector collector,
+            LogCollectionIdentifier logCollectionIdentifier,
+            Stream destination,
+            Action<ulong, ulong> reportProgress = null)
+        {
+            ulong expectedBytes = collector.GetBundleSizeInBytes(logCollectionIdentifier);
+            ulong receivedBytes = 0;
+
+            using (Stream package = collector.DownloadLogPackage(logCollectionIdentifier))
+            {
+                byte[] buffer = new byte[CopyBufferSizeInBytes];
+                int read;
+                while ((read = package.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    receivedBytes += (ulong)read;
+                    if (receivedBytes > expectedBytes)
+                    {
+                        break;
+                    }
+
+                    destination.Write(buffer, 0, read);
+                    if (reportProgress != null)
+                    {
+                        reportProgress(receivedBytes, expectedBytes);
+                    }
+                }
+            }
+
+            if (receivedBytes != expectedBytes)
+            {
+                throw new IOException(string.Format(
+                    "Expected a log package of {0} bytes but received {1}.", expectedBytes, receivedBytes));
+            }
+        }
+    }
 }
